Deleting a report template always happens in a context of its own, so a caller cannot make the removal part of a larger unit of work. Let callers delete a template within a context they already hold, while existing delete calls keep working as they do today.

Delete takes only the template id. It creates a fresh SqlContext, builds the dbo.SubjectReportTemplateDelete command, initializes it on that context and executes it, and the using block then disposes the context. Nothing lets a caller supply a context, so the delete is always separate from whatever else the caller is doing. Code that removes a template together with related records, or removes several templates as one step, cannot tie those operations together.

I want a second form of Delete that accepts the caller's SqlContext after the id and runs the command directly on it. The id-only form keeps opening its own context and passes it along, so the command name and parameter live in one place. I considered wrapping the supplied context in a new one, but then the id-only path would go through two contexts instead of one, which is a change I have no reason to make. Initializing the command straight on the given context is exactly what the present method does with the one it opens.

Take templates 42 and 43, where deleting 43 fails. Today Delete(42) finishes in its own context before Delete(43) starts, so the caller has no shared context through which to undo the first. With the new form both calls receive the same context, and if it is transactional the caller can probably roll both back; how SqlContext ends a failed transaction still has to be checked. A plain Delete(42) sends the same command with the same id through a new SqlContext, as now.

The new form must not dispose the context, since the caller may have more commands to run, and it lets exceptions reach the caller, who decides what happens to the work. It still ignores the affected row count, so an unknown id stays silent. A test should pin down that the passed context remains usable after a delete, that abandoning a transactional context restores the template, and that the id-only call still removes the row. The file summary and the method count in the region heading also need to match.

@@ -1,5 +1,6 @@
 /*
- * Loads, saves and deletes report templates through the SubjectReportTemplate commands. Save opens
+ * Loads, saves and deletes report templates through the SubjectReportTemplate commands. Delete
+ * opens its own context or runs in one the caller passes. Save opens
  * a context and lets SaveInternal choose Insert or Update from the entity's IsInsert and
  * IsModified flags. It then replaces the template's interval variable groups and aliases through
  * SubjectReportDAO. Insert and Update share SetCommonParameters for the columns they both write,
@@ -19,27 +20,36 @@
     /// </summary>
     public static class ReportTemplateDAO
     {
-        #region Public Methods (3)
-
-        // Public Methods (3) 
-
-        /// <summary>
-        /// Deletes the SubjectReportTemplate.
+        #region Public Methods (4)
+
+        // Public Methods (4) 
+
+        /// <summary>
+        /// Deletes the SubjectReportTemplate in a context of its own.
         /// </summary>
         public static void Delete(int subjectReportTemplateId)
         {
-            // Delete uses its own context and runs one command with the id as input. It does not
-            // check how many rows were affected.
             using (SqlContext context = new SqlContext())
             {
-                SqlCommand command = SqlUtil.CreateSqlCommand("dbo.SubjectReportTemplateDelete");
-                // The last CreateIntParam argument is false for plain inputs and true where the
-                // value is read back afterwards, as Insert does with the id.
-                command.Parameters.Add(SqlUtil.CreateIntParam("SubjectReportTemplateId", subjectReportTemplateId, false));
-
-                context.InitializeCommand(command);
-                command.ExecuteNonQuery();
-            }
+                Delete(subjectReportTemplateId, context);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the SubjectReportTemplate in the specified context, so that the delete can be
+        /// part of the caller's unit of work.
+        /// </summary>
+        public static void Delete(int subjectReportTemplateId, SqlContext context)
+        {
+            // Runs one command with the id as input. It does not check how many rows were
+            // affected, and it leaves disposing the context to the caller.
+            SqlCommand command = SqlUtil.CreateSqlCommand("dbo.SubjectReportTemplateDelete");
+            // The last CreateIntParam argument is false for plain inputs and true where the
+            // value is read back afterwards, as Insert does with the id.
+            command.Parameters.Add(SqlUtil.CreateIntParam("SubjectReportTemplateId", subjectReportTemplateId, false));
+
+            context.InitializeCommand(command);
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
